Initialize-Rule builds one rule per pipeline record, and rule order depends on the sequence number, yet the cmdlet offers no help in numbering a batch. Callers must work out every number themselves or leave the order to the server. Add optional `-FirstSequenceNumber` and `-Step` (default 10) so that rules without a number are numbered in arrival order. Rules with their own number keep it, and later ones continue above it. Warn when such a number breaks arrival order. Reject meaningless parameter combinations and running past the largest number. Calls without the new parameters behave as today.

The sequence number decides where a rule sits in its section, and the documentation on the parameter says that the server puts a rule without one at the end. The cmdlet builds one Rule per record, so a whole section can come through in a single pipeline. What it does with the number is minimal: if `_SequenceNumberSpecified` is set, `SequenceNumber` is copied onto the object, and otherwise the property is left alone. Nothing relates one record to the next.

That is the gap. The order in which rules arrive is usually the order the caller means, but it is lost unless every record already carries a number. A caller with thirty rules has to keep a counter outside the cmdlet and attach a value to each record. Getting this wrong does not fail; it changes which rule takes precedence, which is a bad thing to discover late in a firewall policy.

Take three records, where only the second has a number, 100. Under the present lines the first and third come out with no sequence number from the caller, and the second with 100. With `-FirstSequenceNumber 10` and the default step of 10, I want 10, 100 and 110. The third must not become 20, because that would put it ahead of the second although it arrived after it.

So the rule for the counter is this: if a number that has just been used is equal to or above the next one due, the next one due moves to that number plus the step. Otherwise it stays where it is. One comparison covers both cases, since a number handed out by the counter is always equal to the one due and therefore advances it.

The lower side matters too. If the first record carries 5 and the counter starts at 10, the second record still gets 10, which is what a parameter called `FirstSequenceNumber` promises. I considered always taking the larger of the due number and the used number plus the step, but that would give 15 here. With the comparison I chose, a number from the counter is always above every number used before it, so it can neither collide nor fall behind.

A record's own number can still break the order. After 10 and 20, a record that carries 20 shares a number with its predecessor, and one that carries 15 lands between two earlier rules. I keep the value, because the caller stated it, and write a warning that names it and the highest number so far. An error would be too strong, since placing a rule early may be deliberate. This needs the highest used number kept apart from the due one: with 20 used and 30 due, a record carrying 25 is in order and must not warn.

Null needs care. Today a bound null is copied as null, and the comment beside the flag says so. With numbering on, I treat null as having no number and hand out the next one. I test the value and not the flag on purpose: the parameter binder puts a pipeline-bound parameter back to its initial value between records, probably by way of the same setter, and that setter raises the flag. Testing `HasValue` gives the right answer whichever way the flag stands.

The largest value of a `uint` is 4294967295, and plain `uint` arithmetic would wrap silently. Starting at 4294967290 with a step of 10, the second rule would receive 4 and jump to the front. I keep the due number in a `ulong`, so it becomes 4294967300, and the cmdlet stops with a terminating error when a rule actually needs it. A batch that ends exactly on its last usable number still succeeds, because the check runs when a number is handed out and not when the counter moves. Rules already written stay written.

Two combinations make no sense and are better refused before any record is processed. `Step` without `FirstSequenceNumber` would otherwise be ignored in silence. `SequenceNumber` on the command line together with `FirstSequenceNumber` would give every rule the same value and leave nothing to count. `BeginProcessing` is the right place: pipeline input is not bound at that point, so a raised `_SequenceNumberSpecified` can only come from the command line. A step of 0 is refused by a range attribute, as it would repeat one number for ever.

I thought about expressing those combinations as parameter sets. Every existing parameter belongs to all sets, so I would have to introduce a default set on the cmdlet for the sake of two options, and the message for a bad combination would be the generic one about sets that cannot be resolved. Two explicit checks are easier to read and say what is wrong.

The names deserve a thought because PowerShell accepts unambiguous prefixes. A script may well write `-Seq` for `SequenceNumber`, and a new parameter that starts with the same letters would make it ambiguous. `FirstSequenceNumber` and `Step` avoid that. Neither binds from the pipeline: they describe the batch and not a record, and a stray `Step` property on an input object should not have any effect.

The default step is 10 and not 1, so that a rule can later be placed between two others without renumbering the section. Anyone who wants dense numbers passes `-Step 1`. Without `FirstSequenceNumber` the assignment falls through to the same flag check as before, including the copy of an explicit null, so existing calls get the same object. The operation registry refers to the cmdlet only by its type, which is untouched.

Several comments have to move with the behaviour. The parameter documentation says that the server picks the number when none is given, the flag comment says that a null is copied, and the remark in `ProcessRecord` says that an omitted parameter never overwrites a default. Each gets the numbering case as an exception, and the class summary mentions the feature so that it can be found.

A test should pin the sequences: three bare records from 10 give 10, 20, 30; a middle record with 100 gives 10, 100, 110; a leading record with 5 gives 5, 10. It should check that 25 after 20 does not warn, while 20 after 20 does and keeps its value. It should cover the overflow at 4294967290, both refused combinations and a step of 0. Finally it should confirm that, without the new parameters, an omitted number stays unset and a given one passes through.

@@ -8,6 +8,8 @@
 {
     /// <summary type="cmdlet">
     /// Initialize an object of type EvteTo.Sdk.Nsx.Policy=&gt;EvteTo.Bindings.Nsx.Policy.Model.Rule
+    /// &lt;p&gt;
+    /// With FirstSequenceNumber, the rules of one pipeline are numbered in the order in which they arrive.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "Rule", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Bindings.Nsx.Policy.Model.Rule))]
@@ -368,12 +370,13 @@
         /// lower layer section.
         /// &lt;p&gt;
         /// If it is not provided by user, the server generates the sequence number to place the rule at the end of the
-        /// section
+        /// section, unless FirstSequenceNumber asks this cmdlet to number the rules.
         /// </summary>
         private uint? _SequenceNumber;
         /// <summary>
         /// A nullable sequence number lets a caller pass null explicitly; that null is still copied
-        /// because the flag is set.
+        /// because the flag is set. Only with FirstSequenceNumber does null stand for "no number
+        /// of its own" and get replaced by the next one.
         /// </summary>
         private bool _SequenceNumberSpecified;
 
@@ -386,7 +389,7 @@
         /// lower layer section.
         /// &lt;p&gt;
         /// If it is not provided by user, the server generates the sequence number to place the rule at the end of the
-        /// section
+        /// section, unless FirstSequenceNumber asks this cmdlet to number the rules.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false)]
         public uint? SequenceNumber
@@ -394,6 +397,53 @@
             get { return _SequenceNumber; }
             set { _SequenceNumber = value; _SequenceNumberSpecified = true; }
         }
+
+        /// <summary type="wrapped">
+        /// Turns on numbering and gives the first number to hand out.
+        /// </summary>
+        private uint _FirstSequenceNumber;
+        private bool _FirstSequenceNumberSpecified;
+
+        /// <summary>
+        /// Numbers the rules of one pipeline in the order in which they arrive, starting here. A rule that has a
+        /// sequence number of its own keeps it, and the rules after it continue above it. Describes the whole batch,
+        /// so it is not read from pipeline input.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false)]
+        public uint FirstSequenceNumber
+        {
+            get { return _FirstSequenceNumber; }
+            set { _FirstSequenceNumber = value; _FirstSequenceNumberSpecified = true; }
+        }
+
+        /// <summary type="wrapped">
+        /// Distance between two numbers that are handed out. The default leaves room to insert rules later.
+        /// </summary>
+        private uint _Step = 10;
+        private bool _StepSpecified;
+
+        /// <summary>
+        /// Distance between two numbers that are handed out, 10 if not set. Only valid together with
+        /// FirstSequenceNumber.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false)]
+        [ValidateRange(1u, uint.MaxValue)]
+        public uint Step
+        {
+            get { return _Step; }
+            set { _Step = value; _StepSpecified = true; }
+        }
+
+        /// <summary>
+        /// Next number to hand out. Wider than uint, so that stepping past the largest sequence
+        /// number is noticed and does not wrap round to a small one.
+        /// </summary>
+        private ulong _NextSequenceNumber;
+
+        /// <summary>
+        /// Highest number used so far in this pipeline; null until a rule has been numbered.
+        /// </summary>
+        private uint? _HighestSequenceNumber;
 
         /// <summary type="wrapped">
         /// Array of ServiceEntry objects. A service can: 1.  Be a predefined service. 2. Point to one of more Services
@@ -521,6 +571,31 @@
 
 
         /// <summary>
+        /// Refuses numbering parameters that contradict each other and sets the counter to its
+        /// first number.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            if (!_FirstSequenceNumberSpecified)
+            {
+                if (_StepSpecified)
+                {
+                    ThrowTerminatingError(new ErrorRecord(new ArgumentException("Step can only be used together with FirstSequenceNumber."), "StepWithoutFirstSequenceNumber", ErrorCategory.InvalidArgument, Step));
+                }
+                return;
+            }
+
+            // Pipeline input is not bound yet, so the flag can only come from the command line,
+            // where one fixed number would apply to every rule.
+            if (_SequenceNumberSpecified)
+            {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("SequenceNumber cannot be given on the command line together with FirstSequenceNumber."), "SequenceNumberWithFirstSequenceNumber", ErrorCategory.InvalidArgument, SequenceNumber));
+            }
+
+            _NextSequenceNumber = FirstSequenceNumber;
+        }
+
+        /// <summary>
         /// Builds one Rule per record from whichever of the many optional parameters were bound;
         /// none is mandatory, so a call with no arguments yields a default Rule that still goes
         /// through validation.
@@ -532,7 +607,8 @@
             var recordParameter = new Bindings.Nsx.Policy.Model.Rule();
 
             // Each block is guarded by its own flag, so an omitted parameter never overwrites a
-            // default the Rule constructor may have set.
+            // default the Rule constructor may have set. The sequence number is the one exception:
+            // FirstSequenceNumber fills it in for rules that come without one.
             if (_SelfSpecified)
             {
                 recordParameter.Self = Self;
@@ -604,8 +680,14 @@
             {
                 recordParameter.Scope = Scope;
             }
+            // The value is tested for null and not the flag, which may still be set from an
+            // earlier record.
+            if (_FirstSequenceNumberSpecified)
+            {
+                recordParameter.SequenceNumber = NumberRule(SequenceNumber);
+            }
             // Copied even when null, provided the caller bound the parameter.
-            if (_SequenceNumberSpecified)
+            else if (_SequenceNumberSpecified)
             {
                 recordParameter.SequenceNumber = SequenceNumber;
             }
@@ -658,5 +740,41 @@
             // Written only when validation returned nothing.
             WriteObject(recordParameter);
         }
+
+        /// <summary>
+        /// Returns the sequence number for the current rule, its own if it has one and otherwise
+        /// the next in line, and moves the counter so that later numbers stay above it.
+        /// </summary>
+        private uint NumberRule(uint? ownNumber)
+        {
+            uint number;
+            if (ownNumber.HasValue)
+            {
+                number = ownNumber.Value;
+                if (_HighestSequenceNumber.HasValue && number <= _HighestSequenceNumber.Value)
+                {
+                    WriteWarning(string.Format("Sequence number {0} is not above {1}, the highest number used so far, so the rule does not follow all rules that arrived before it.", number, _HighestSequenceNumber.Value));
+                }
+            }
+            else
+            {
+                if (_NextSequenceNumber > uint.MaxValue)
+                {
+                    ThrowTerminatingError(new ErrorRecord(new ArgumentException(string.Format("The next sequence number {0} is above the largest possible number {1}.", _NextSequenceNumber, uint.MaxValue)), "SequenceNumberTooLarge", ErrorCategory.InvalidArgument, _NextSequenceNumber));
+                }
+                number = (uint)_NextSequenceNumber;
+            }
+
+            if (!_HighestSequenceNumber.HasValue || number > _HighestSequenceNumber.Value)
+            {
+                _HighestSequenceNumber = number;
+            }
+            // A lower number of a rule's own leaves the counter where it is.
+            if (number >= _NextSequenceNumber)
+            {
+                _NextSequenceNumber = (ulong)number + Step;
+            }
+            return number;
+        }
     }
 }
